The trip report form repeats the same logic in two pairs. The Start and Stop buttons each check for a selected row, parse one cell into selectedTime and raise their event. The only differences are the column and the event. InitReport also builds the From and To cells with two copies of the same join-and-trim expression.

Because of this, any fix to how a time is picked or a place is shown has to be made twice, and the copies can drift apart. I'd like each piece of logic to live in one spot. Nothing a caller sees or gets should change.

The two click handlers for Start and Stop are line for line the same apart from two details. Each returns early when listViewReport has no selected item. Each parses a cell of the first selected item with DateTime.Parse into selectedTime, then raises its event with the form as sender if anyone is subscribed. buttonStart_Click reads SubItems[0] and raises StartSelected. buttonStop_Click reads SubItems[2] and raises StopSelected. The column index is a bare number in each, and only the Start handler has a comment saying what that number means.

InitReport has a smaller copy of the same kind. For every line it builds two place cells as (f[1] + " " + f[2] + " " + f[3]).Trim() and (f[5] + " " + f[6] + " " + f[7]).Trim(). These are one rule, "street, city, region joined by spaces and trimmed", written out twice with different offsets.

For the buttons, I'll move the shared body into one private method. It takes the column, the event to raise and the event args. The two handlers then shrink to a single call each. I'll keep both handlers rather than wiring both buttons to one handler that inspects sender, because the designer region hooks buttonStart_Click and buttonStop_Click by name. Leaving that wiring alone keeps the generated code untouched.

Passing the event into the helper works because, inside the class, StartSelected and StopSelected name the backing delegate fields. The value is read at click time, so a subscription added after construction is still seen. The helper checks that delegate for null exactly as the handlers do now, and calls it with this and e. The order the file's header comment promises still holds: selectedTime is assigned before the event fires, so a handler that reads reportForm.selectedTime, as the main form does in showRecordAt, still gets the fresh value.

To stop the handlers carrying bare indexes, I'll add two named constants for the Start and Stop columns, 0 and 2. These match the order in which InitReport fills each ListViewItem: start, from, stop, to. I'll only name the two columns that are actually read by index, rather than adding names that nothing uses.

For the places, a small static method will take the split array and the index of the first of the three fields. It returns the same expression the code has today. I am deliberately keeping the exact concatenation with single spaces and a final Trim, and not switching to a join that skips empty parts. That would change what is shown when the middle field is empty. For example, "Rue,,France" shows today as "Rue  France" with two spaces, and the form should keep showing that.

The comment in InitReport currently carries two facts. One is that a line with fewer than eight fields throws at f[7]. The other is that empty parts at the ends drop out, with the Paris example. The first stays true in the loop, because PlaceCell(f, 5) still indexes f[7]. Evaluation order also stays left to right: f[0], then the first place, then f[4], then the second place. So a short line throws the same IndexOutOfRangeException at the same point. The second fact describes the place rule, so it moves onto the new helper's summary. Likewise, the note that DateTime.Parse throws on non-date text moves from the Start handler into the summary of the shared selection method, where it now applies to both buttons.

Take the line "9:00,,Paris,France,10:00,Main St,Lyon,France". Today the row is "9:00", "Paris France", "10:00" and "Main St Lyon France". With the helper it is the same four cells: PlaceCell(f, 1) gives (" " + "Paris" + " " + "France").Trim(), which is "Paris France". If that row is selected and Stop is clicked, today SubItems[2] is "10:00", which parses to 10:00 on the current date, and StopSelected is raised. Afterwards the Stop handler passes columnStop, which is 2, so it reads the same "10:00" and raises the same event. With no row selected, both versions return without touching selectedTime or raising anything.

Nothing public changes. selectedTime, InitReport, and the three events keep their names and signatures, so the main form's subscriptions and the test that fetches the form by field name compile and behave as before. The new members are private, and the constants are private by default.

A test worth having would fill the form from a small CSV with one complete line. It would select the row and click each button. It should check that selectedTime matches the Start and Stop cells respectively, and that the matching event fires exactly once while the other does not. A second case should feed a line with an empty middle place field, to pin down that the cell text keeps its double space. A third should use a line of seven fields, to show it still throws.

@@ -28,6 +28,10 @@
 		Button buttonStop;
 
 		public DateTime selectedTime;
+
+		// Columns of listViewReport that hold times, in the order InitReport fills each row.
+		const int columnStart = 0;
+		const int columnStop = 2;
 
 		public ReportForm() {
 			InitializeComponent();
@@ -140,27 +144,36 @@
 			if (!File.Exists(report)) return;
 
 			foreach (string line in File.ReadAllLines(report)) {
-				// Each line must split into at least eight fields or f[7] throws; the place cells
-				// drop empty parts at the ends, so "9:00,,Paris,France,..." shows From as "Paris
-				// France".
+				// Each line must split into at least eight fields or f[7] throws.
 				f = line.Split(',');
 				listViewReport.Items.Add(new ListViewItem(new string[] {
-					f[0], (f[1] + " " + f[2] + " " + f[3]).Trim(), f[4], (f[5] + " " + f[6] + " " + f[7]).Trim()}));
+					f[0], PlaceCell(f, 1), f[4], PlaceCell(f, 5)}));
 			}
 		}
 		private void buttonStart_Click(object sender, System.EventArgs e) {
-			if (listViewReport.SelectedItems.Count == 0) return;
-			// Cell 0 is the Start column; DateTime.Parse throws if its text isn't a date.
-			selectedTime = DateTime.Parse(listViewReport.SelectedItems[0].SubItems[0].Text);
-			if (StartSelected != null) StartSelected(this, e);
+			RaiseSelected(columnStart, StartSelected, e);
 		}
 		private void buttonStop_Click(object sender, System.EventArgs e) {
-			if (listViewReport.SelectedItems.Count == 0) return;
-			selectedTime = DateTime.Parse(listViewReport.SelectedItems[0].SubItems[2].Text);
-			if (StopSelected != null) StopSelected(this, e);
+			RaiseSelected(columnStop, StopSelected, e);
 		}
 		private void ReportForm_Closed(object sender, System.EventArgs e) {
 			if (FormClosed != null) FormClosed(sender, e);
+		}
+		/// <summary>
+		/// One place cell from the street, city and region fields starting at first; empty parts
+		/// at the ends drop out, so "9:00,,Paris,France,..." shows From as "Paris France".
+		/// </summary>
+		private static string PlaceCell(string[] f, int first) {
+			return (f[first] + " " + f[first + 1] + " " + f[first + 2]).Trim();
+		}
+		/// <summary>
+		/// Parses the selected row's cell in column into selectedTime and only then raises selected;
+		/// does nothing when no row is selected. DateTime.Parse throws if the cell isn't a date.
+		/// </summary>
+		private void RaiseSelected(int column, System.EventHandler selected, System.EventArgs e) {
+			if (listViewReport.SelectedItems.Count == 0) return;
+			selectedTime = DateTime.Parse(listViewReport.SelectedItems[0].SubItems[column].Text);
+			if (selected != null) selected(this, e);
 		}
 		public event System.EventHandler StartSelected;
 		public event System.EventHandler StopSelected;
